The leaderboard table loses the viewer's place. Opening the help page and closing it again always lands on the first row, so someone checking what a column means has to scroll back down. Closing help, whether with the help button, the active tab or by reopening the drawer, should return to the rows that were in view, as far as the board still reaches. A board for the other role should still start at its first row, including when the drawer reopens on that role, and should stay there even if the previous table was still gliding from a flick.

The table's scroll position lives only in content.anchoredPosition, and Layout rewrites it on every call, whatever page is showing. It sizes content to scrollRows, works out scroll.vertical, then clamps the offset to between 0 and scrollRows minus room. That is right for a table. The trouble is that the same lines also run while the explainer is up, when there is no table to measure.

Redraw sets _entryCount to 0 before it looks at the page, and rows are only counted for a table. Under the explainer scrollRows therefore comes out as 0, the upper bound of the clamp becomes Mathf.Max(0f, 0 - room), which is 0, and whatever offset the viewer had is overwritten. By the time help closes there is nothing left to return to.

With the numbers in the existing comments, eight rows are 410 tall against a page of 254, so the offset can run from 0 to 156. Suppose the viewer has scrolled to 100 and presses help. Today the first Layout under the explainer clamps 100 into the range 0 to 0 and stores 0; closing help restores the 410 of content, but the offset is still 0. With the new lines Layout leaves content alone under the explainer, so 100 is still there on return, and clamping it to 0..156 gives 100.

There is a second way to lose the place, in SetRole. It zeroes content.anchoredPosition unconditionally, with a comment saying this lets the new board start at its first row. A click on the active tab while help is open also comes through here, and then there is no new board, only the old one being uncovered. Fixing Layout alone would make the help button behave and leave the tab jumping to the top.

The zeroing has a gap in the other direction too. It moves the content but does not touch the ScrollRect's own velocity. If both boards are already held, the scroll view stays active across the switch and inertia carries on. With a leftover speed of 600 units per second, the new board is roughly ten units down after one frame at 60 Hz and keeps drifting while it decelerates. Calling scroll.StopMovement() along with the zeroing makes the start at the first row hold.

What all of this needs is one place that knows whether the offset still means anything. Redraw is that place, because it has just chosen _page and already runs on every route in: the help button, the tabs, enabling the drawer and a new board. So I take the reset out of SetRole and let Redraw call a small PlaceScroll once the pages have been switched, before the rows are filled and laid out.

PlaceScroll has three outcomes. Under the explainer it returns at once, since the table is only covered. For a table whose role matches the role the offset was last used with, it keeps the offset. In every other case it stops the movement and goes to the top. To tell the second case from the third it needs to remember a role, so I add _scrollRole, which is written whenever a table is shown.

I considered saving the offset into a separate float when help opens and writing it back when help closes. That needs a hook on each way into and out of the explainer, and Layout would still be destroying the live value every frame in between. Not touching the content while it is hidden is simpler, and leaves a single copy of the position. I also considered remembering a place per role, but the present comment in SetRole says outright that a new board starts at its first row, so I keep that.

The loading, empty and failed pages need care, because simply skipping Layout's content lines for them would change what happens afterwards. Today the clamp sends the offset to 0 on those pages, so a board that arrives later begins at the top. PlaceScroll treats them as having no table and resets explicitly, which keeps that result. It also covers going to the other role while it loads and then coming back: the offset is already 0 by then, even though _scrollRole still names the first role.

Reopening the drawer goes through OnEnable, which picks _role, clears _explain and redraws. If the drawer was closed with help open, the untouched offset now survives, so the viewer returns to the same rows, provided the board is still held. If it comes back on another role, the present code has no reset there at all and the old offset is merely clamped into the new board. The comparison with _scrollRole now sends it to the top. With showTeacherTab off the role is always Student, so that case cannot arise.

The board can change while help is open. A shorter one is handled by the clamp that Layout still performs for tables: if eight rows have become six, that is 306 of content against 254, and an offset of 100 comes back as 52, the last full page. Nothing extra is needed, and the existing comment about a board that shrank stays true. A redraw of the same role's table also keeps the offset and does not stop a glide in progress, so a refresh arriving mid-scroll is not felt as a jolt.

In Layout I put the row positions, the content size, scroll.vertical and the clamp under a check for Page.Table. The row loop does nothing when _entryCount is 0, but it belongs with the rest. Leaving scroll.vertical and the content height at their old values under another page is harmless, because Redraw deactivates the scroll object for everything except a table, and it calls Layout again in the same pass that brings the table back.

The shell tests build this panel from a prefab with a row template, so a test can probably drive it through its buttons. It should hold eight entries, set the content offset to 100, click help twice and expect 100; then repeat, closing help with the active tab. It should also swap in a shorter board while help is open and expect the clamped offset rather than 100 or 0.

The opposite direction deserves pinning just as firmly. With both roles' boards held and the Teacher tab enabled, a test should set an offset and a non-zero scroll.velocity, switch tabs, and expect both to be zero. Another should pass through a page without a board and expect the next table to start at 0, since that is the behaviour a careless version of the Layout check would quietly lose.

@@ -4,7 +4,9 @@
  * compares the board's status and the shared Version counter with the last values seen, calls
  * Redraw only when either changed, and re-requests boards older than sixty seconds. Redraw sets
  * _page, _entryCount and _showMe, which Layout reads to size the card, body, pinned slot and
- * scroll content. KeepOnScreen then slides the assembly inside the canvas. The tabs and the help
+ * scroll content. Redraw also decides what happens to the table's scroll offset: it is kept while
+ * the same role's table is redrawn or covered by the explainer, and goes back to the top
+ * otherwise. KeepOnScreen then slides the assembly inside the canvas. The tabs and the help
  * button only change _role or _explain and redraw.
  */
 using System.Collections.Generic;
@@ -109,6 +111,11 @@
     Page _page;
     int _entryCount;
     bool _showMe;
+    /// <summary>
+    /// Role of the last table shown, which is the one content's scroll offset belongs to.
+    /// PlaceScroll keeps the offset only while this matches _role.
+    /// </summary>
+    LeaderboardRole _scrollRole;
     readonly Vector3[] _corners = new Vector3[4];
     readonly Vector3[] _cardCorners = new Vector3[4];
     /// <summary>
@@ -141,6 +148,8 @@
         Loc.OnTextChanged += Redraw;
         // With the Teacher tab off, the role is always Student. Otherwise the last picked tab is
         // used, falling back to the viewer's role. The explainer starts closed on every enable.
+        // The table reopens where it was left, or at its first row if the role is a different one;
+        // Redraw sees to that.
         _role = showTeacherTab ? Leaderboard.PickedTab ?? Leaderboard.ViewerRole : LeaderboardRole.Student;
         _explain = false;
         Leaderboard.Request(_role, force: false);
@@ -171,8 +180,9 @@
         _role = role;
         Leaderboard.PickedTab = role;
         _explain = false;
-        // Scrolls back to the top so the new board starts at its first row.
-        content.anchoredPosition = Vector2.zero;
+        // The scroll offset is left to Redraw: another role's board starts at its first row, while
+        // a click that only closes the explainer on the active tab returns to the rows that were
+        // in view.
         Leaderboard.Request(role, force: false);
         Redraw();
     }
@@ -226,6 +236,7 @@
         failedPage.SetActive(_page == Page.Failed);
         explainerPage.SetActive(_page == Page.Explainer);
         scroll.gameObject.SetActive(_page == Page.Table);
+        PlaceScroll();
 
         _entryCount = 0;
         _showMe = false;
@@ -254,6 +265,31 @@
         Layout();
     }
 
+    /// <summary>
+    /// Keeps or resets the table's scroll offset for the page Redraw has just chosen. Layout
+    /// clamps a kept offset afterwards, in case the board has become shorter.
+    /// </summary>
+    void PlaceScroll()
+    {
+        // The explainer only covers the table, so the viewer's place is left for its return.
+        if (_page == Page.Explainer)
+        {
+            return;
+        }
+        // The loading, empty and failed pages have no rows to hold a place in, so the next table
+        // starts at its first row, as does a table for another role.
+        if (_page != Page.Table || _role != _scrollRole)
+        {
+            // Stops a flick of the previous table from carrying on into the new one.
+            scroll.StopMovement();
+            content.anchoredPosition = Vector2.zero;
+        }
+        if (_page == Page.Table)
+        {
+            _scrollRole = _role;
+        }
+    }
+
     void SetTab(Image face, TMP_Text label, bool on)
     {
         face.sprite = on ? tabOn : null;
@@ -353,20 +389,26 @@
         meSlot.offsetMin = new Vector2(sidePad, bottomPad);
         meSlot.offsetMax = new Vector2(-sidePad, bottomPad + rowHeight);
 
-        for (int i = 0; i < _entryCount; i++)
-        {
-            // Rows stack down from the content top; e.g. i = 2 gives y = -2*(46+6) = -104.
-            _rows[i].rect.anchoredPosition = new Vector2(0f, -i * (rowHeight + rowGap));
-        }
-        content.sizeDelta = new Vector2(0f, scrollRows);
-        // Scrolling turns on only when the rows exceed the page by more than half a unit; e.g. 8
-        // rows (410) against 254.
-        scroll.vertical = scrollRows > room + 0.5f;
-        var pos = content.anchoredPosition;
-        // Clamps the offset to [0, scrollRows - room], so a board that shrank does not leave the
-        // view past its last row.
-        pos.y = Mathf.Clamp(pos.y, 0f, Mathf.Max(0f, scrollRows - room));
-        content.anchoredPosition = pos;
+        // Only a table page sizes and clamps the content. Under the explainer _entryCount is 0, so
+        // the clamp below would turn any offset into 0 and lose the viewer's place; e.g. 8 rows
+        // scrolled to 100 are still at 100 when the explainer closes.
+        if (_page == Page.Table)
+        {
+            for (int i = 0; i < _entryCount; i++)
+            {
+                // Rows stack down from the content top; e.g. i = 2 gives y = -2*(46+6) = -104.
+                _rows[i].rect.anchoredPosition = new Vector2(0f, -i * (rowHeight + rowGap));
+            }
+            content.sizeDelta = new Vector2(0f, scrollRows);
+            // Scrolling turns on only when the rows exceed the page by more than half a unit; e.g.
+            // 8 rows (410) against 254.
+            scroll.vertical = scrollRows > room + 0.5f;
+            var pos = content.anchoredPosition;
+            // Clamps the offset to [0, scrollRows - room], so a board that shrank does not leave
+            // the view past its last row.
+            pos.y = Mathf.Clamp(pos.y, 0f, Mathf.Max(0f, scrollRows - room));
+            content.anchoredPosition = pos;
+        }
     }
 
     /// <summary>
